Moving a link to a different custom group and a different manual group takes two separate assignments today. If the second is rejected, for example because that group is null or belongs to another root, the link has already taken the first one and is marked changed with a pairing nobody asked for. Callers need an AssignGroups method that takes both groups, applies both or neither, and reports whether the change was allowed. They also need a HasBothGroups property that tells whether both ends are set without loading either group. The existing single-group setters must behave exactly as they do now.

This object is a link between two groups, and its meaning is the pair. The only tracked way to change it, though, is one end at a time. The SsoCustomGroup and SsoManualGroup setters each validate their own value, store one id and call SetChanged. Neither knows that the caller intends to change the other end as well, so a complete re-pairing is two independent operations with a gap between them.

The gap matters because each setter can throw. With a null value it raises DWCoreEmptyArgumentException, and with a group from another root it raises InconsistentMemberPropertyException. Both checks come before the id is stored, so a single setter never leaves its own end in a bad state. What it cannot do is undo an assignment that the other setter has already made.

Take a link that holds custom group A and manual group M. A caller wants B and N, but N belongs to a different root. Under the present lines, assigning B stores B's id and calls SetChanged. Assigning N then throws before its id is stored. The link now holds B with M, which is neither the old pair nor the requested one, and it is marked changed, so a later save would probably persist that mixture.

With the new method the same input ends differently. AssignGroups asks for permission once, checks B and gets its id into a local variable, then checks N and throws InconsistentMemberPropertyException. Neither field has been touched and SetChanged has not run, so the link still holds A with M. If N shares the root, both ids are stored one after the other and SetChanged is called once, after both are in place.

I could tell callers to validate both groups themselves before using the two setters. That would copy the root comparison and the null rule out of the class that owns them, and it would still leave the permission question to be asked twice. Another possibility is to remember the old id and restore it when the second setter throws, but SetChanged has already run by then, and nothing in these lines shows a way to take it back. Checking everything before writing anything avoids both problems.

Making the method simply call the two setters in turn would not help either, since that is exactly the sequence that fails. So the validation has to be separated from the storing. The two setter bodies are the same code with a different field, type and name, and a third copy inside the new method would be the worst outcome. I therefore pull the shared parts out and let the setters use them as well.

The opening of both setters becomes BeginGroupChange. It runs OnAccess only when the root's AllowSetterToRefreshMember is on, and then returns CanChange(true). The order is important: OnAccess may refresh the fields, so it has to come before anything is decided or stored. Calling it once per pair also means that no refresh can slip in between the storing of the first id and the second.

The validation becomes CheckCustomGroup and CheckManualGroup, each of which returns the id to store. I consider one generic helper for both, but it would need a common base type or interface that offers Root() and Identification(), and I would have to check that both group classes really share one. Two small typed methods make the same calls on the same types as the setters do now, so they need no such assumption. The slight repetition is an acceptable price.

Existing behaviour of the single setters has to survive exactly. When CanChange(true) refuses, the assignment is skipped without an exception, even for a null value, because the value is only examined after permission is granted. I keep that order in the setters. A null value still gives DWCoreEmptyArgumentException, and a foreign root still gives InconsistentMemberPropertyException with the object type and both CosID values in the same positions. The collection class assigns its parent through these setters, one end at a time, and that code keeps compiling and gets the same result.

For AssignGroups I follow the same refusal rule but return a bool. A silent skip is tolerable in a property setter, which has no way to answer, but a method can say what happened. False means that CanChange(true) refused and that neither group was looked at; true means both ids are stored. Invalid arguments still throw instead of returning false, so a caller can tell a link that may not be changed from a group that may not be used.

When both arguments are wrong, the custom group is checked first and its exception is the one the caller sees. That is an arbitrary choice, but it matches the parameter order and keeps the result predictable. Passing the groups the link already holds is not treated specially: the ids are stored again and SetChanged runs, just as the present setters do not compare the old value with the new one.

HasBothGroups is the companion question. Because a link can be set up one end at a time, it can exist with only one id filled. Reading the object property for the missing end throws EmptyMemberPropertyException, which is a clumsy way to find out. The new property compares the two stored ids with Guid.Empty and nothing else, so a link with custom group A and an empty manual id answers false, and once both ids are set it answers true. It does not look a group up, and it says nothing about whether the groups behind the ids still exist.

The strings "SsoCustomGroup" and "SsoManualGroup" go into exceptions from the getters and from the checks. Once the checks live away from the properties, the same name would sit in two distant spots, so I give each a private constant with the identical text. The comments need care too: the notes on the two id properties should name AssignGroups as a tracked path beside the object setters, and the setter comments should describe the shared steps without losing the point about a refused change skipping a null value.

Tests should pin down the failure first: start with A and M, call AssignGroups with a valid B and a manual group from another root, and expect the exception, the ids of A and M, and no new changed mark. The same should hold for a null in either position. A successful call should store both ids and return true, and a refused one should return false without throwing even when both arguments are null. For the setters, one case each for null, foreign root, refusal and success is enough to show that sharing the code alters nothing.

@@ -5,7 +5,8 @@
  * checked out. The SsoCustomGroup and SsoManualGroup properties turn the stored ids into objects,
  * first through the root cache and then by loading a one-row collection filtered on the id. Their
  * setters store only the target's Identification(), after checking that both objects share the
- * same root.
+ * same root. AssignGroups replaces both ends in one step, or neither of them when one of the
+ * groups is not acceptable, and HasBothGroups tells whether both ends are set.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,6 +33,11 @@
     internal const string MEMBER_ID = "ID";
     internal const string MEMBER_IDCUSTOMGROUP = "IDCustomGroup";
     internal const string MEMBER_IDMANUALGROUP = "IDManualGroup";
+
+    // Names of the two ends as they appear in exceptions; they match the object properties and
+    // are not column names.
+    private const string PROPERTY_CUSTOMGROUP = "SsoCustomGroup";
+    private const string PROPERTY_MANUALGROUP = "SsoManualGroup";
     
     #region Variables
     
@@ -158,6 +164,54 @@
       this.m_IDManualGroup = Guid.Empty;
 		}
 
+    /// <summary>
+    /// Common start of every tracked group assignment. OnAccess runs first only when the root
+    /// allows setters to refresh the member. False means that CanChange(true) refuses; the caller
+    /// then has to skip the assignment without examining the new value.
+    /// </summary>
+    private bool BeginGroupChange()
+    {
+      if (Root().AllowSetterToRefreshMember)
+      {
+        this.OnAccess();
+      }
+      return this.CanChange(true);
+    }
+
+    /// <summary>
+    /// Returns the id to store for a custom group and changes nothing itself. Null throws
+    /// DWCoreEmptyArgumentException, a group from another root throws
+    /// InconsistentMemberPropertyException.
+    /// </summary>
+    private Guid CheckCustomGroup(SsoCustomGroup customGroup)
+    {
+      if (customGroup == null)
+      {
+        throw new DWCoreEmptyArgumentException(PROPERTY_CUSTOMGROUP);
+      }
+      if (this.Root() != customGroup.Root())
+      {
+        throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), Root().CosID, customGroup.Root().CosID);
+      }
+      return customGroup.Identification();
+    }
+
+    /// <summary>
+    /// Applies the rules of CheckCustomGroup to a manual group.
+    /// </summary>
+    private Guid CheckManualGroup(SsoManualGroup manualGroup)
+    {
+      if (manualGroup == null)
+      {
+        throw new DWCoreEmptyArgumentException(PROPERTY_MANUALGROUP);
+      }
+      if (this.Root() != manualGroup.Root())
+      {
+        throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), Root().CosID, manualGroup.Root().CosID);
+      }
+      return manualGroup.Identification();
+    }
+
     internal override bool SupportLazyLoading()
     {
       return false;
@@ -210,6 +264,40 @@
     }
     #endregion Save & Free
     
+    #region Group Pair
+    /// <summary>
+    /// True when both group ids are set. Only the stored ids are compared, so neither group is
+    /// loaded and an empty end does not throw.
+    /// </summary>
+    public bool HasBothGroups
+    {
+      get
+      {
+        return ((m_IDCustomGroup != Guid.Empty) && (m_IDManualGroup != Guid.Empty));
+      }
+    }
+
+    /// <summary>
+    /// Replaces both ends of the link in one step. Returns false, without examining the groups,
+    /// when CanChange(true) refuses. Both groups are checked before either id is stored, so an
+    /// exception for one of them leaves the link with its old pair and not marked changed by
+    /// this call.
+    /// </summary>
+    public bool AssignGroups(SsoCustomGroup customGroup, SsoManualGroup manualGroup)
+    {
+      if (!BeginGroupChange())
+      {
+        return false;
+      }
+      Guid customGroupID = CheckCustomGroup(customGroup);
+      Guid manualGroupID = CheckManualGroup(manualGroup);
+      m_IDCustomGroup = customGroupID;
+      m_IDManualGroup = manualGroupID;
+      SetChanged();
+      return true;
+    }
+    #endregion Group Pair
+
     #region Collection Update
     /// <summary>
     /// Saves only this object, and only when it is valid and either checked out or new; any other
@@ -260,7 +348,8 @@
 
     /// <summary>
     /// The internal setter writes the field directly and skips CanChange and SetChanged, so the
-    /// object is not marked changed; the SsoCustomGroup setter is the tracked path.
+    /// object is not marked changed; the SsoCustomGroup setter and AssignGroups are the tracked
+    /// paths.
     /// </summary>
     public Guid SsoCustomGroupID
     {
@@ -295,43 +384,25 @@
           coll.Init(WC_PREFIX + MEMBER_ID + "='" + m_IDCustomGroup.ToString().ToUpper() + "'");
           return coll[m_IDCustomGroup];
 				}
-        throw new EmptyMemberPropertyException(ObjectType(), Identification(), "SsoCustomGroup");
-      }
-			// OnAccess runs first only when the root allows setters to refresh the member. If
-			// CanChange(true) refuses, the whole assignment is skipped, a null value included, and
-			// no exception is raised. Otherwise null throws DWCoreEmptyArgumentException, and an
-			// object from another root throws InconsistentMemberPropertyException before
-			// SetChanged can run.
+        throw new EmptyMemberPropertyException(ObjectType(), Identification(), PROPERTY_CUSTOMGROUP);
+      }
+			// If BeginGroupChange refuses, the whole assignment is skipped, a null value included,
+			// and no exception is raised. Otherwise CheckCustomGroup throws for null and for an
+			// object from another root before the id is stored and before SetChanged can run. To
+			// replace both ends together, use AssignGroups.
 			set
       {
-        if (Root().AllowSetterToRefreshMember)
+        if (BeginGroupChange())
         {
-          this.OnAccess();
-        }
-        if (this.CanChange(true))
-        {
-          if ((value != null))
-          {
-            if ((this.Root() == value.Root()))
-            {
-              m_IDCustomGroup = value.Identification();
-            }
-            else
-            {
-              throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), Root().CosID, value.Root().CosID);
-            }
-          }
-          else
-          {
-            throw new DWCoreEmptyArgumentException("SsoCustomGroup");
-          }
+          m_IDCustomGroup = CheckCustomGroup(value);
           SetChanged();
         }
       }
     }
 
     /// <summary>
-    /// The internal setter bypasses change tracking, as SsoCustomGroupID's does.
+    /// The internal setter bypasses change tracking, as SsoCustomGroupID's does; the
+    /// SsoManualGroup setter and AssignGroups are the tracked paths.
     /// </summary>
     public Guid SsoManualGroupID
     {
@@ -364,33 +435,15 @@
           coll.Init(WC_PREFIX + MEMBER_ID + "='" + m_IDManualGroup.ToString().ToUpper() + "'");
           return coll[m_IDManualGroup];
 				}
-        throw new EmptyMemberPropertyException(ObjectType(), Identification(), "SsoManualGroup");
-      }
-			// The rules for null, for an object from another root and for a refused CanChange are
-			// the same as in the SsoCustomGroup setter.
+        throw new EmptyMemberPropertyException(ObjectType(), Identification(), PROPERTY_MANUALGROUP);
+      }
+			// The rules for null, for an object from another root and for a refused change are the
+			// same as in the SsoCustomGroup setter.
 			set
       {
-        if (Root().AllowSetterToRefreshMember)
+        if (BeginGroupChange())
         {
-          this.OnAccess();
-        }
-        if (this.CanChange(true))
-        {
-          if ((value != null))
-          {
-            if ((this.Root() == value.Root()))
-            {
-              m_IDManualGroup = value.Identification();
-            }
-            else
-            {
-              throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), Root().CosID, value.Root().CosID);
-            }
-          }
-          else
-          {
-            throw new DWCoreEmptyArgumentException("SsoManualGroup");
-          }
+          m_IDManualGroup = CheckManualGroup(value);
           SetChanged();
         }
       }
